The source-tilt tests only ever begin from the one misalignment that each example config ships with, and the out-of-view case tries a single corner. A function that corrects one axis or one sign wrongly could pass unnoticed. Please cover starts at the same distance on the other sides of the centre, a start that is already aligned, and out-of-view starts in all four corners, for all three functions. Wherever a test checks that the spot ended up centred, a failure should also say how far off it is along each tilt axis. All existing checks must stay.

The centring theory takes only a function name. It builds the host from that function's example config, asserts that the spot is more than 50 px off centre, runs the function and compares the remaining offset with the tolerance. Nothing in the test chooses where the spot starts. Each function is therefore tried from exactly one tilt error, whatever its config happens to hold.

That is thin evidence for something that has to correct a two-dimensional vector. SpotOffset multiplies G4 by the length of the error, so the 50 px precondition says nothing about direction. If a config's error lies mostly along one axis, the other axis is barely exercised, and the test stays green without telling me so.

A concrete case shows the gap. Take the numbers in the SpotOffset comment, an error of length 0.05 with G4 = 2000, and lay the error along x as (0.05, 0). The start is 100 px off and passes the precondition. A function that always subtracts the magnitude of the x error ends at zero and passes. From (-0.05, 0) the same function moves to (-0.1, 0), which is 200 px off. Today nobody asks it that second question.

I want the extra starts to be as safe as the present one, so I derive them from it and do not invent new coordinates. Turning the error by a quarter maps (x, y) to (-y, x). That is only a swap and a negation, so the length is untouched and the 50 px precondition means the same for every side. The error (0.05, 0) becomes (0, 0.05), then (-0.05, 0), then (0, -0.05), each of them 100 px out with that G4.

The obvious alternative is a table of literal tilt vectors in the attributes. I reject it because a suitable size depends on G4 and on the frame, and both may differ between the three example configs. A literal that is comfortable for one function could be out of view or under 50 px for another. Trigonometric rotation by an angle would also work, but it brings rounding for no benefit when four sides are enough.

One assumption does need checking when the suite runs. The frames are probably wider than they are high, so an error that is in view along x could in principle fall outside along y. With starts of around a hundred pixels that is not a concern, but if a config starts much further out, the turned case would fail for a reason that belongs to the test and not to the function.

Zero turns should remain precisely today's case. Computing best plus (start minus best) can differ from the start in the last bit, and assigning the tilt at all is something the present test does not do. So I only assign when the number of turns is not zero, and the example config's own start runs untouched.

The opposite gap is a start with nothing to correct. The present precondition demands a real misalignment, so no case there shows whether a function leaves a good alignment alone. I add a theory that sets the tilt to BestSourceTilt, confirms that the offset is 0, runs the function and expects Ok with the spot still inside the tolerance. It does not demand that the tilt is unchanged, because the function measures the spot to whole or half pixels and may rightly make a tiny move.

The out-of-view theory has the same one-sidedness. It adds (0.5, -0.5) to the best tilt and nothing else. The same quarter turns give (0.5, 0.5), (-0.5, 0.5) and (-0.5, -0.5). Every component keeps the size 0.5, so a corner that is out of view in one direction should be out of view in the others too. The expectations stay as they are for each function: Maps returns Error, the other two throw, and the final tilt must equal the start.

That last equality is exact, and it remains sound for the new corners. The far value is computed once, assigned to the tilt and then compared with what the tilt holds afterwards, so rounding in the sum cannot matter. The one thing I take on trust is that the simulated tilt accepts values half a unit from the best one in every direction, as it does today in one of them.

More directions make the failure text more important. In the centring theory the message gives the offset and the tolerance, which is one number for a vector problem. In the detector-restoring theory and the zero-gain theory the same comparison has no message at all, so a failure there only reports that a condition was false.

I therefore put the comparison into one helper and use it in all the theories that measure the final spot. The condition is the same strict less-than. With G4 = 2000, a leftover error of (0.001, -0.002) and a smallest logged limit of 2.5, the tolerance is 3.5 and the centring test now says "spot 4.5 px off, tolerance 3.5 px". The new text is "spot 4.5 px off (tilt error x 2.0, y -4.0 px), tolerance 3.5 px", which points straight at the worse axis. I label the components as tilt error on purpose, since the direction in which the spot moves on the frame is a separate question.

SpotOffset, the turned starts and the message all need the error as a vector, so I give it a small helper of its own and let SpotOffset use it. Its type is System.Windows.Vector, which fits the existing use of Length and the existing addition of such a vector to the best tilt. The pixel scaling and the comment that explains it stay in SpotOffset.

For the data I stay with InlineData, although twelve rows per theory is longer than a generated cross product. The theories here already list their cases this way, and each row shows up under its own arguments, so a red result names the function and the side at once. The cost is nine more runs in each of the two widened theories plus three aligned ones. The opening comment of the file also has to describe the new starts, as it now speaks of a last theory with a single out-of-view position.

@@ -2,10 +2,12 @@
  * Runs three source-tilt auto functions from their example configs. Success is measured by
  * SpotOffset, the crossover spot's distance in pixels from the frame centre computed from the
  * simulated source-tilt error. That distance is compared with a tolerance the function logged
- * itself. Further theories check that a run restores the detector, scan settings, dwell time, zoom
+ * itself. The spot starts where the example config puts it, then at the same distance on the other
+ * three sides of the centre, and in a theory of its own it starts already centred.
+ * Further theories check that a run restores the detector, scan settings, dwell time, zoom
  * and LUT after switching to the ETD, and that it still succeeds when the settings' gain and
- * offset are zero. A last theory starts with the spot out of view: Maps returns Error, the other
- * two throw, and all must leave the tilt where it started.
+ * offset are zero. A last theory starts with the spot out of view in each of the four corners:
+ * Maps returns Error, the other two throw, and all must leave the tilt where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,32 @@
         private const string VolumeScope = "AutoSourceTilt_VolumeScope";
         private const string SliceAndView = "AutoSourceTilt_VolumeScope_AutoSliceAndView";
 
+        /// <summary>The source-tilt error: the current tilt minus the tilt that centres the spot.</summary>
+        private static System.Windows.Vector TiltError(TestHost host)
+        {
+            var m = host.Microscope;
+            return m.ElectronOpticsAlignment.SourceTilt.TargetValue - m.BestSourceTilt;
+        }
+
+        /// <summary>
+        /// The vector turned by a number of quarter turns. Components are only swapped and negated,
+        /// so the length stays exactly the same.
+        /// </summary>
+        private static System.Windows.Vector Turn(System.Windows.Vector vector, int quarterTurns)
+        {
+            // For example, (0.5, -0.5) turns into (0.5, 0.5), (-0.5, 0.5) and (-0.5, -0.5).
+            for (var i = 0; i < quarterTurns; i++)
+            {
+                vector = new System.Windows.Vector(-vector.Y, vector.X);
+            }
+            return vector;
+        }
+
         /// <summary>Distance in px of the crossover spot from the frame centre, from the source-tilt error.</summary>
         private static double SpotOffset(TestHost host)
         {
             var m = host.Microscope;
-            var error = m.ElectronOpticsAlignment.SourceTilt.TargetValue - m.BestSourceTilt;
+            var error = TiltError(host);
             // G4 scales the length of the tilt error vector into pixels. For example, an error of
             // length 0.05 with G4 = 2000 gives 100 px.
             return m.Model.G4 * error.Length;
@@ -52,21 +75,67 @@
                 .Min(match => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
-        [Theory]
-        [InlineData(Maps)]
-        [InlineData(VolumeScope)]
-        [InlineData(SliceAndView)]
-        public void CentresTheCrossoverSpotFromAMisalignedSourceTilt(string name)
-        {
-            using (var host = new TestHost(name + ".xml"))
-            {
+        /// <summary>Checks that the spot lies within the tolerance of the frame centre.</summary>
+        private static void AssertCentred(TestHost host)
+        {
+            var offset = SpotOffset(host);
+            var tolerance = Tolerance(host);
+            // On failure the message shows the offset, the tilt error along each axis scaled to
+            // pixels, and the tolerance, all to one decimal.
+            var error = host.Microscope.Model.G4 * TiltError(host);
+            Assert.True(offset < tolerance,
+                $"spot {offset:F1} px off (tilt error x {error.X:F1}, y {error.Y:F1} px), tolerance {tolerance:F1} px");
+        }
+
+        [Theory]
+        [InlineData(Maps, 0)]
+        [InlineData(Maps, 1)]
+        [InlineData(Maps, 2)]
+        [InlineData(Maps, 3)]
+        [InlineData(VolumeScope, 0)]
+        [InlineData(VolumeScope, 1)]
+        [InlineData(VolumeScope, 2)]
+        [InlineData(VolumeScope, 3)]
+        [InlineData(SliceAndView, 0)]
+        [InlineData(SliceAndView, 1)]
+        [InlineData(SliceAndView, 2)]
+        [InlineData(SliceAndView, 3)]
+        public void CentresTheCrossoverSpotFromAMisalignedSourceTilt(string name, int quarterTurns)
+        {
+            using (var host = new TestHost(name + ".xml"))
+            {
+                // Zero turns leaves the example config's own start untouched. The others keep its
+                // distance from the centre and put the spot on another side.
+                if (quarterTurns != 0)
+                {
+                    host.Microscope.ElectronOpticsAlignment.SourceTilt.TargetValue =
+                        host.Microscope.BestSourceTilt + Turn(TiltError(host), quarterTurns);
+                }
                 // The start must be more than 50 px off centre, so the run has a real correction
                 // to make.
                 Assert.True(SpotOffset(host) > 50);
                 var result = host.Library.CreateAutoFunction(name).Start(0);
                 Assert.Equal(AutoFunctionResult.Ok, result);
-                // On failure the message shows both the offset and the tolerance to one decimal.
-                Assert.True(SpotOffset(host) < Tolerance(host), $"spot {SpotOffset(host):F1} px off, tolerance {Tolerance(host):F1} px");
+                AssertCentred(host);
+            }
+        }
+
+        [Theory]
+        [InlineData(Maps)]
+        [InlineData(VolumeScope)]
+        [InlineData(SliceAndView)]
+        public void KeepsTheCrossoverSpotCentredWhenTheSourceTiltIsAlreadyAligned(string name)
+        {
+            using (var host = new TestHost(name + ".xml"))
+            {
+                host.Microscope.ElectronOpticsAlignment.SourceTilt.TargetValue = host.Microscope.BestSourceTilt;
+                Assert.Equal(0.0, SpotOffset(host));
+
+                var result = host.Library.CreateAutoFunction(name).Start(0);
+
+                // The run may move the tilt a little, but not by more than its own tolerance.
+                Assert.Equal(AutoFunctionResult.Ok, result);
+                AssertCentred(host);
             }
         }
 
@@ -106,7 +175,7 @@
                 var result = host.Library.CreateAutoFunction(name).Start(0);
 
                 Assert.Equal(AutoFunctionResult.Ok, result);
-                Assert.True(SpotOffset(host) < Tolerance(host));
+                AssertCentred(host);
                 var detector = m.Detector;
                 Assert.Equal(start, detector.DetType);
                 Assert.Equal(70, detector.Gain);
@@ -146,22 +215,32 @@
                 var result = autoFunction.Start(0);
 
                 Assert.Equal(AutoFunctionResult.Ok, result);
-                Assert.True(SpotOffset(host) < Tolerance(host));
+                AssertCentred(host);
                 Assert.Equal(20, host.Microscope.Detector.Gain);
             }
         }
 
         [Theory]
-        [InlineData(Maps, false)]
-        [InlineData(VolumeScope, true)]
-        [InlineData(SliceAndView, true)]
-        public void WithTheSpotOutOfViewReportsWhatItsCodeReportsAndRestoresTheTilt(string name, bool throws)
+        [InlineData(Maps, false, 0)]
+        [InlineData(Maps, false, 1)]
+        [InlineData(Maps, false, 2)]
+        [InlineData(Maps, false, 3)]
+        [InlineData(VolumeScope, true, 0)]
+        [InlineData(VolumeScope, true, 1)]
+        [InlineData(VolumeScope, true, 2)]
+        [InlineData(VolumeScope, true, 3)]
+        [InlineData(SliceAndView, true, 0)]
+        [InlineData(SliceAndView, true, 1)]
+        [InlineData(SliceAndView, true, 2)]
+        [InlineData(SliceAndView, true, 3)]
+        public void WithTheSpotOutOfViewReportsWhatItsCodeReportsAndRestoresTheTilt(string name, bool throws, int quarterTurns)
         {
             using (var host = new TestHost(name + ".xml"))
             {
                 var tilt = host.Microscope.ElectronOpticsAlignment.SourceTilt;
-                // Adding (0.5, -0.5) to the best tilt puts the spot out of view.
-                var far = host.Microscope.BestSourceTilt + new System.Windows.Vector(0.5, -0.5);
+                // Adding (0.5, -0.5) to the best tilt puts the spot out of view. Its quarter turns
+                // do the same towards the other three corners.
+                var far = host.Microscope.BestSourceTilt + Turn(new System.Windows.Vector(0.5, -0.5), quarterTurns);
                 tilt.TargetValue = far;
                 var autoFunction = host.Library.CreateAutoFunction(name);
 
